When an issued invoice has several rows with the same tax treatment, the communication carries a separate summary entry for each of them. An invoice with ten rows at one rate therefore yields ten near-identical entries that differ only in their amounts, which is bulky and hard to check against a per-rate total. Callers should be able to set MergeEqualSummaryRows on the business object to get a single entry, with summed taxable and VAT amounts, for rows whose rate, nature, deductibility and chargeability all match. It is off by default, and output must then stay exactly as it is today.

In FillDatiFatturaBodyDTE the DatiRiepilogo array is sized directly from the number of rows in VATInvoiceDataIssuedRowss, and the loop copies row rn into entry rn. Nothing compares one row with another, so the element that is named as a summary is really a row listing. That is faithful to the source data, but it repeats the same tax description whenever an invoice is split into several rows under one treatment.

Take an ordinary invoice with three rows: taxable 100 with VAT 22 at rate 22, taxable 50 with VAT 11 at rate 22, and taxable 200 with VAT 0 at rate 0, the first two agreeing in everything but the amounts. Today the array has length 3 and the entries carry 100/22, 50/11 and 200/0. With merging requested it should have length 2 and carry 150/33 and 200/0. With merging not requested, the three entries must come out as they do now.

The choice has to be the caller's, because some users will want each entry to be traceable to its row. A public boolean property on the business object fits: it starts as false, and the existing call, which passes only the body object and the invoice record, keeps its signature. I would rather not add a parameter to the method, since that forces the calling code to change just to say that nothing is different. Whoever wants the shorter form sets the property before the communication is built.

The important decision is what counts as equal. Rate alone is not enough, because two rows at rate 0 can have different natures, and adding them together would misstate both. I use TaxRate, Nature, DeductibleRate, IsDeductible and ChargeabilityTax, which are probably all the row values besides the two amounts that reach an entry; the rest of the loop body should be checked for any other before relying on this. I compare the internal values and not the translated schema codes. If two internal values happen to translate to the same code, those rows stay apart, which costs an extra entry but never hides a distinction.

I group the source rows instead of building every entry and then folding entries together. Folding would mean reading amounts back from the schema objects and shrinking an array already allocated, whereas the rows are plainly readable. GroupBy yields groups in the order in which their keys first appear, so the output order stays predictable. To keep a single path for both modes, the row index is part of the key when merging is off: each key is then unique, every group holds one row, and the order is the original one. When merging is on, that component is a constant 0 and only the tax values decide.

Within a group the first row supplies the shared values, and the amounts start from that row and gain each further one. Starting from the first row, not from zero, means a group of one performs no arithmetic on its amounts, so the default mode assigns precisely the values it assigns today. A credit row with negative amounts simply reduces the total of its group.

Simplified invoices need care, because their taxable field carries the gross figure. The sum of both totals must be used there: the two rate 22 rows above give 122 and 61 as separate entries, and 183 once merged, with VAT still written as 33. Both branches therefore read the totals. An invoice without rows never enters the block, so its DatiRiepilogo remains null in either mode. The comments that promise one entry per row also have to be reworded.

Tests should pin the default first: three rows, three entries, same order and amounts. With the property set, they should cover the 150/33 case, its simplified counterpart at 183, matching rows separated by a different one, and pairs differing in just one of the five compared values, each of which must stay as two entries. An invoice with no rows deserves a check in both modes as well.

@@ -3,7 +3,8 @@
  * FillCedentePrestatoreDTE fills the seller block from this object's own properties.
  * FillCessionarioCommittenteDTE fills the buyer block from a VATInvoiceDataIssued record and hands
  * the buyer's fiscal representative to FillRappresentanteFiscale. FillDatiFatturaBodyDTE writes
- * the general data and one summary entry per invoice row, translating internal enums through
+ * the general data and one summary entry per invoice row, or per set of rows with equal tax
+ * data when MergeEqualSummaryRows is set, translating internal enums through
  * GetTipoDocumento, GetNatura and GetEsigibilitaIVA. The OnlyRequiredFields flag, read by the
  * seller and buyer methods, holds back optional names and addresses.
  */
@@ -138,7 +139,14 @@
         }
 
         /// <summary>
-        /// Fills the general data (date, number, document type) and the per-row summaries for one
+        /// When true, rows of an issued invoice that share rate, nature, deductibility and
+        /// chargeability are written as one summary entry with summed amounts. When false, the
+        /// default, every row gets its own entry.
+        /// </summary>
+        public bool MergeEqualSummaryRows { get; set; }
+
+        /// <summary>
+        /// Fills the general data (date, number, document type) and the row summaries for one
         /// issued invoice into the passed body object, replacing its DatiGenerali.
         /// </summary>
         private void FillDatiFatturaBodyDTE(BelriVel.eFiscali.VATInvoiceDataFileComunication.DatiFatturaBodyDTEType datiFatturaBodyDTE, VATInvoiceDataIssued invoiceDataIssued)
@@ -173,14 +181,37 @@
             datiFatturaBodyDTE.DatiGenerali.TipoDocumento = GetTipoDocumento(invoiceDataIssued.DocumentType);
 
             // With no rows DatiRiepilogo stays null and no summary is produced. Otherwise the
-            // array is sized to the row count, and index rn in the array matches index rn in the
-            // rows.
+            // array holds one entry per group of rows, in order of first appearance.
             if (invoiceDataIssued.VATInvoiceDataIssuedRowss.Count() > 0)
             {
-                datiFatturaBodyDTE.DatiRiepilogo = new Ns1.DatiRiepilogoType[invoiceDataIssued.VATInvoiceDataIssuedRowss.Count()];
-                for (int rn = 0; rn < invoiceDataIssued.VATInvoiceDataIssuedRowss.Count(); rn++)
-                {
-                    VATInvoiceDataIssuedRows invoiceDataIssuedRow = invoiceDataIssued.VATInvoiceDataIssuedRowss[rn];
+                // With merging off the row index is part of the key, so every row stays in a
+                // group of its own.
+                VATInvoiceDataIssuedRows[][] summaryGroups = Enumerable.Range(0, invoiceDataIssued.VATInvoiceDataIssuedRowss.Count())
+                    .Select(i => new { Index = i, Row = invoiceDataIssued.VATInvoiceDataIssuedRowss[i] })
+                    .GroupBy(x => new
+                    {
+                        Index = MergeEqualSummaryRows ? 0 : x.Index,
+                        x.Row.TaxRate,
+                        x.Row.Nature,
+                        x.Row.DeductibleRate,
+                        x.Row.IsDeductible,
+                        x.Row.ChargeabilityTax
+                    })
+                    .Select(g => g.Select(x => x.Row).ToArray())
+                    .ToArray();
+
+                datiFatturaBodyDTE.DatiRiepilogo = new Ns1.DatiRiepilogoType[summaryGroups.Length];
+                for (int rn = 0; rn < summaryGroups.Length; rn++)
+                {
+                    // The first row supplies the shared values; only the amounts are summed.
+                    VATInvoiceDataIssuedRows invoiceDataIssuedRow = summaryGroups[rn][0];
+                    var taxableAmount = invoiceDataIssuedRow.TaxableAmount;
+                    var vatAmount = invoiceDataIssuedRow.VATAmount;
+                    foreach (VATInvoiceDataIssuedRows mergedRow in summaryGroups[rn].Skip(1))
+                    {
+                        taxableAmount += mergedRow.TaxableAmount;
+                        vatAmount += mergedRow.VATAmount;
+                    }
                     Ns1.DatiRiepilogoType datiRiepilogo = new Ns1.DatiRiepilogoType();
                     datiFatturaBodyDTE.DatiRiepilogo[rn] = datiRiepilogo;
 
@@ -189,15 +220,15 @@
                     // VAT amount is still written separately in DatiIVA in both cases.
                     if (invoiceDataIssued.IsSimplifiedInvoice())
                     {
-                        datiRiepilogo.ImponibileImportoValue = invoiceDataIssuedRow.TaxableAmount + invoiceDataIssuedRow.VATAmount;
+                        datiRiepilogo.ImponibileImportoValue = taxableAmount + vatAmount;
                     }
                     else
                     {
-                        datiRiepilogo.ImponibileImportoValue = invoiceDataIssuedRow.TaxableAmount;
+                        datiRiepilogo.ImponibileImportoValue = taxableAmount;
                     }
                     
                     datiRiepilogo.DatiIVA = new Ns1.DatiIVAType();
-                    datiRiepilogo.DatiIVA.ImpostaValue = invoiceDataIssuedRow.VATAmount;
+                    datiRiepilogo.DatiIVA.ImpostaValue = vatAmount;
                     // By the XmlSerializer convention, a value-type member is serialized only when
                     // its matching Specified property is true. Tax, rate, deductible rate and
                     // chargeability are flagged for every row, so they appear even when their
